The Oracle generation stage has small pieces of logic that are repeated or stated unclearly. The delete path and the whole-statement path each construct their own statement text generator, and only one of them explains why a new generator is created on every call. The ordering code derives the SQL keyword by upper-casing the enum member's name, and its comment says this produces ASCENDING and DESCENDING, which is wrong. Please tidy this up so the generator is set up in one place and the direction keywords are explicit. The generated SQL must not change.

The stage has two internal overrides that produce statement text, GenerateTextForDeleteStatement and GenerateTextForStatement. Each creates a new OraSqlStatementTextGenerator(this) and then calls BuildDelete or Build on it. Only the delete override carries the comment explaining the design choice: a new generator per call means no text-generation state carries over between statements. The statement override depends on the same guarantee, but nothing at that call site says so. If anyone later changes how the generator is constructed, both sites have to be found and edited together.

The ordering method has the same kind of weakness in a different form. After writing the ordering expression, it appends ordering.OrderingDirection.ToString().ToUpperInvariant(). That makes the SQL keyword depend on what Remotion.Linq calls its enum members. Those members are Asc and Desc, so the output is " ASC" or " DESC", which is correct Oracle syntax. The comment above it, however, says the output is ASCENDING and DESCENDING. The file header says the direction is "spelled out", which reads the same way. Both comments misdescribe the SQL, and the code only produces the right text because the enum happens to be named that way.

For the generator, I will add one private CreateStatementTextGenerator method. It returns new OraSqlStatementTextGenerator(this), and its documentation now holds the explanation about fresh state per call. Both overrides call it and keep their own Build or BuildDelete call. I considered a single helper that takes a delegate and runs either build call inside it, but with two call sites that differ in both method and arguments, a delegate adds more machinery than it removes. A factory method is the smallest shared point that still documents the per-call guarantee in one place.

For the direction, I will add a private static GetOrderingKeyword(OrderingDirection). Its switch returns "ASC" for OrderingDirection.Asc and "DESC" for OrderingDirection.Desc. The keyword then appears literally in the source, right next to the enum member it belongs to, and no longer depends on member names. OrderingDirection comes from Remotion.Linq.Clauses, which the file already imports, so no new using directive is needed.

The one real edge case is an OrderingDirection value outside the defined members, for example one produced by a cast. Today such a value goes through ToString and comes out as its numeric text: a value of 5 produces " 5". The requirement is that generated SQL does not change, so the default branch of the switch keeps the old expression, direction.ToString().ToUpperInvariant(). Throwing for unknown values would be a defensible choice on its own, but it would be a behaviour change, and this work is meant to be a pure refactor. The helper's documentation states the fallback so nobody mistakes it for an oversight.

Here is what one ordering produces now and afterwards. For a descending ordering, the current code turns "Desc" into "DESC" and the builder receives " DESC". With the new code, the switch returns "DESC" and the builder receives the same " DESC". For an ascending ordering, the current code produces " ASC" from "Asc", and the new code produces " ASC" from its literal. The Check.Argument guards and the call to GenerateTextForOrderByExpression stay exactly as they are, so the ordering expression text is written the same way as before.

The comments need to match the code. The comment above the ordering append will say that Asc and Desc map to the Oracle keywords ASC and DESC. The header line that says the direction is "spelled out" will instead say that the ASC or DESC keyword is appended. The rest of the header is still accurate: statements and deletes are still built by a new OraSqlStatementTextGenerator on each call, non-select expressions still go to the Oracle visitor, and TOP still throws NotSupported. GenerateTextForTopExpression and GenerateTextForNonSelectExpression are not changed. The explicit interface re-implementation stays as well, because the class documentation explains that listing ISqlGenerationStage again is deliberate.

Nothing that callers rely on changes. The constructor signature that the mapper uses to create the stage stays the same. The stage is still handed to OraSqlGeneratingExpressionVisitor.GenerateSql through the non-select path. Both new members are private, so the visibility of existing members is unaffected.

Tests should pin down that a descending ordering is rendered as " DESC" and an ascending one as " ASC" when GenerateTextForOrdering is called through the ISqlGenerationStage interface. Tests should also confirm that an out-of-range direction value still produces its upper-cased ToString text rather than an exception. For the statement paths, existing tests that compare generated SELECT and DELETE text should pass unchanged. A quick extra check that two consecutive GenerateTextForStatement calls produce independent text would confirm that sharing the factory keeps the fresh-generator-per-call behaviour.

@@ -2,7 +2,7 @@
  * Produces Oracle SQL text for the shared generation stage, using a 30-character identifier limit.
  * Whole statements and DELETE statements are built by a new OraSqlStatementTextGenerator on each
  * call. Non-select expressions go to the Oracle expression visitor. Orderings are written here
- * with the direction spelled out, and any request for a TOP clause throws NotSupported.
+ * with the ASC or DESC keyword appended, and any request for a TOP clause throws NotSupported.
  */
 using JetBrains.Annotations;
 using System.Linq.Expressions;
@@ -35,15 +35,13 @@
 
         internal override sealed void GenerateTextForDeleteStatement([NotNull] ISqlCommandBuilder commandBuilder, [NotNull] SqlStatement sqlStatement)
         {
-            // A fresh generator is created for each call, so no text-generation state carries over
-            // between statements.
-            new OraSqlStatementTextGenerator(this)
+            this.CreateStatementTextGenerator()
                 .BuildDelete(sqlStatement, commandBuilder);
         }
 
         internal override sealed void GenerateTextForStatement([NotNull] ISqlCommandBuilder commandBuilder, [NotNull] SqlStatement sqlStatement, bool isOutermost)
         {
-            new OraSqlStatementTextGenerator(this)
+            this.CreateStatementTextGenerator()
                 .Build(sqlStatement, commandBuilder, isOutermost);
         }
 
@@ -60,11 +58,10 @@
             _ = Check.Argument(commandBuilder, nameof(commandBuilder));
             _ = Check.Argument(ordering, nameof(ordering));
 
-            // The direction name is upper-cased, so Ascending becomes ASCENDING and Descending
-            // becomes DESCENDING.
+            // Asc and Desc map to the Oracle keywords ASC and DESC.
             this.GenerateTextForOrderByExpression(commandBuilder, ordering.Expression);
 
-            commandBuilder.AppendFormat(" {0}", ordering.OrderingDirection.ToString().ToUpperInvariant());
+            commandBuilder.AppendFormat(" {0}", GetOrderingKeyword(ordering.OrderingDirection));
         }
 
         /// <summary>
@@ -75,5 +72,31 @@
         {
             OraSqlGeneratingExpressionVisitor.GenerateSql(expression, commandBuilder, this);
         }
+
+        /// <summary>
+        /// Creates the text generator for one statement. A fresh generator is created for each
+        /// call, so no text-generation state carries over between statements.
+        /// </summary>
+        private OraSqlStatementTextGenerator CreateStatementTextGenerator()
+        {
+            return new OraSqlStatementTextGenerator(this);
+        }
+
+        /// <summary>
+        /// Returns the Oracle keyword for an ordering direction. Values outside the enumeration
+        /// fall back to their upper-cased name.
+        /// </summary>
+        private static string GetOrderingKeyword(OrderingDirection direction)
+        {
+            switch (direction)
+            {
+                case OrderingDirection.Asc:
+                    return "ASC";
+                case OrderingDirection.Desc:
+                    return "DESC";
+                default:
+                    return direction.ToString().ToUpperInvariant();
+            }
+        }
     }
 }
